Catalogue items whose id is a listed family plus an unrecognised ending, such as `bb_decor_sofa_blue`, currently sort behind every listed family, far from the other sofas. They should sit with their family, after its known variants, so shoppers find every colour together. Other ids should keep their order.

The sort key depends on the family name being found in `Families`. For a decor id the colour suffix is stripped only when it is a known one, so `bb_decor_sofa_sage` becomes family `sofa` with variant 1, while `bb_decor_sofa_blue` stays as `sofa_blue` with variant 0. The lookup then misses and `familyRank` becomes 1000. The key is probably compared in the order its arguments are passed, so the blue sofa lands after every listed family in its section.

I could add more colours to the recognised suffixes, but that only moves the gap to the next unlisted colour. The miss itself is the better place to act. When the full name is not listed, I retry without the part after the last underscore, and if that is listed the item takes that family's name and rank. Nothing that already matches is touched, because the retry runs only after a failed lookup. It also covers ids without the decor prefix, which seems right: a plain `sofa_blue` belongs beside the sofas too.

For the variant I add 100 rather than assign a fixed small number. That keeps these items behind the known variants, and an item that already has a variant keeps its relative order. With `sofa` listed, `bb_decor_sofa_blue` goes from rank 1000, family `sofa_blue`, variant 0 to the rank of `sofa`, family `sofa`, variant 100. `bb_decor_sofa_dark_sage` is first reduced to `sofa_dark` with variant 1, then ends as `sofa` with variant 101. Two unknown colours of one sofa share variant 100, and the name and id that are also in the key should settle their order.

Only one ending is dropped, so `sofa_dark_blue` retries as `sofa_dark`, misses again and still gets 1000, as does a name with no underscore. Tests should pin the blue sofa after the sage one but ahead of an unlisted family in the same section, and check that an unrelated unknown id still gets 1000. The existing ordering test for building kits should hold, since those ids probably resolve before this lookup. The comments describing unknown suffixes need to match.

@@ -4,7 +4,8 @@
  * style number. Other items are reduced to a lowercase family name and a variant, either by
  * stripping a "bb_decor_" prefix and a known colour suffix or by looking the id up in a table of
  * native ids. Section and family ranks come from fixed case-insensitive lists, and names not in a
- * list get a rank after every listed one.
+ * list get a rank after every listed one. The exception is a listed family name with one extra
+ * ending after an underscore, which counts as a late variant of that family.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
 			family = family.Substring("bb_decor_".Length);
 			// For "bb_decor_sofa_sage" the suffix is "sage", which gives family "sofa" and variant
 			// 1. An unknown suffix, as in "sofa_blue", leaves the family as "sofa_blue" with
-			// variant 0. An id with no underscore after the prefix keeps the whole remainder with
-			// variant 0.
+			// variant 0 until the family rank is looked up. An id with no underscore after the
+			// prefix keeps the whole remainder with variant 0.
 			int suffixAt = family.LastIndexOf('_');
 			if (suffixAt > 0)
 			{
@@ -156,11 +157,21 @@
 		{
 			sectionRank = Sections.Count;
 		}
-		// Unknown families, including a decor id with an unknown suffix, get 1000, which is above
-		// every listed rank.
+		// An unlisted family such as "sofa_blue" is retried without its last underscore part. If
+		// that gives a listed family, the item joins it, and adding 100 puts it after the known
+		// variants. Any other unknown family gets 1000, which is above every listed rank.
 		if (!Families.TryGetValue(family, out var familyRank))
 		{
-			familyRank = 1000;
+			int endingAt = family.LastIndexOf('_');
+			if (endingAt > 0 && Families.TryGetValue(family.Substring(0, endingAt), out familyRank))
+			{
+				family = family.Substring(0, endingAt);
+				variant += 100;
+			}
+			else
+			{
+				familyRank = 1000;
+			}
 		}
 		return new CatalogueKey(sectionRank, familyRank, family, variant, name, id);
 	}
